Animation events on Muovi are unreliable around the point where progress goes from 1 back to 0. An event at 0 fires in the first cycle at most, a single event at 1 never fires, and thresholds just before or after the wrap are skipped whenever a frame jumps over them. Sounds or effects tied to the start or end of a movement therefore go missing. Every event should fire each time forward movement reaches its threshold, on that same frame, including the starting point, both ends and very long frames. Single events already above their threshold at startup must still fire.

The event check in Update looks at two numbers, the current percentualeProgresso and the value from the previous Update, and treats them as points on a straight line. Progress is not a straight line, though. AggiornaMovimento adds offsetAnimazione to t and subtracts 1 when the sum goes above 1, so the value runs round a circle where 1 and 0 are the same place. Whatever lies on the far side of that jump is invisible to a plain greater-than or less-than test.

Single events, the ones without isDueVolte, fire when they are unmarked and progress is strictly above percentualeProgressoEmittente, and they are rearmed only when progress is strictly below it. With a threshold of 0, rearming would need a progress below 0, which forward movement never produces, so the event fires once and then stays marked. With a threshold of 1, firing would need a progress above 1, which the subtraction rules out. The two most natural places for an event, the start and the end, are the two that fail.

Events with isDueVolte have the mirror problem. They need progress to land on the threshold, or the old value to be below it while the new one is above. A threshold of 0 is never crossed from below, and a wrapped frame has a new value smaller than the old one, so the crossing half of the condition cannot hold on exactly the frames that matter.

Take a single event at 0 with no offset, at the start of the second cycle, where progress goes from 1 to 0.05. Today alreadyEmessed is still true and 0.05 is not below 0, so nothing happens in this cycle or any later one. Under the new check the frame is known to have gone round, the stretch from 0 up to 0.05 contains 0, and the event fires.

Now take a threshold of 0.98 with an offset of 0.3, on a frame where t goes from 0.65 to 0.72. The sum goes from 0.95 to 1.02, and progress becomes 0.02. Today 0.02 is not above 0.98, so the event is silent although the movement went straight past it. With the new check, 0.95 is on one side of the wrap and 1.02 on the other, the covered stretch runs from 0.95 to 1 and then from 0 to 0.02, and 0.98 falls inside it.

So the question to ask is which stretch was covered since the last Update, rather than where progress stands now. Without a wrap, the stretch excludes the old value and includes the new one. With a wrap, it is everything above the old value up to 1, plus everything from 0 to the new value. Consecutive stretches share only their boundary, which belongs to exactly one of them, so a threshold is neither missed nor counted twice.

I considered inferring the wrap in Update from progress having dropped. That is not safe. A negative velocita also lowers progress, and would look like a wrap on every frame, firing nearly everything. In the other direction, a frame long enough to take t from 0 to 1 with an offset can end where it started, so nothing seems to move although a whole turn went by. AggiornaMovimento knows both t values and the offset, so it is the right place to record the fact.

There are two ways to go round. The first is the sum moving from at most 1 to above 1. The second is the previous progress already standing at 1, which is how a cycle without offset ends, since a sum of exactly 1 is not wrapped; any further advance from there has to pass 0. In that second case I also require t to have grown, so a frame with a zero deltaTime does not count as a turn.

The start needs one extra rule. Because the old value is excluded from the stretch, an isDueVolte event sitting exactly on offsetAnimazione would be missed the first time the object moves, yet be caught on later turns. Start therefore marks its position as still to be notified, and the first frame that moves includes it. The mark is dropped only after real movement, so a component that waits a while before playing keeps it.

Single events keep the behaviour where an unmarked one fires as soon as progress is found above its threshold, even on the first frame and without playback. Reaching the threshold takes precedence over the mark, because after a long frame an event can still be marked from the previous turn. If it fires just before the wrap, the next frame finds progress below the threshold and rearms it as usual.

A few visible differences follow. A single event now fires on the frame that lands exactly on its threshold, instead of the first frame beyond it. If its threshold equals a non-zero offset, it can fire both at the start and when the cycle comes back to that point, because the movement really is there twice. An isDueVolte event no longer fires when progress falls backward onto its exact value, since only forward movement counts as reaching it.

Thresholds outside the 0 to 1 range deserve care. A value such as 2 might be used to keep an event quiet, and a careless wrapped test would find 2 above the old value and fire it on every turn. Bounding the two halves of the wrapped stretch at 1 and at 0 keeps it silent. When several events fall within one frame they still fire in array order; sorting them along the path would be a separate decision.

I am moving the loop into its own method, with the stretch test beside it. The present branches repeat the invoke and the marking, and each contains an inner isDueVolte check whose answer its outer condition has already settled. One decision followed by one invoke is easier to follow. I keep indexing into eventiAnimazione rather than copying the element, so the mark is certain to land on the stored event. The previous progress and the turn flag are updated only after all events have been compared.

Tests should pin down thresholds of 0 and 1 over at least two cycles for both kinds of event, the 0.95 to 0.02 frame with a threshold of 0.98, and a deltaTime large enough to complete a cycle in one frame with an offset of 0.3. They should also check that a zero deltaTime fires no isDueVolte event, that a negative velocita never counts as a turn, and that a threshold of 2 stays silent across the wrap.

@@ -3,8 +3,9 @@
  * endpoints are either the world positions of two Transforms or the starting position plus
  * vettoreMovimento. In local mode on a RectTransform, the anchoredPosition is used instead. While
  * isPlaying is set, Update advances the cycle through AggiornaMovimento, then checks every
- * EventoAnimazione against percentualeProgresso and fires each one when progress passes its
- * threshold. Each cycle end sets animazioneOneShotConclusa, which PlayOneShotCoroutine waits on so
+ * EventoAnimazione against the stretch of progress covered since the previous Update and fires
+ * each one whose threshold lies in it, even when progress has wrapped from 1 back to 0 on the
+ * way. Each cycle end sets animazioneOneShotConclusa, which PlayOneShotCoroutine waits on so
  * it can stop playback after one cycle.
  */
 using System;
@@ -105,6 +106,19 @@
     /// on its way up.
     /// </summary>
     private float oldPercentualeProgresso;
+
+    /// <summary>
+    /// True when the movement of this Update has carried progress past 1 and on from 0. Comparing
+    /// the old and new progress is not enough to tell, because a whole turn ends where it started.
+    /// </summary>
+    private bool giroCompletato;
+
+    /// <summary>
+    /// True from Start until progress first moves, so that an event placed exactly on the starting
+    /// point is reached by the first movement.
+    /// </summary>
+    private bool partenzaInclusa;
+
     private RectTransform rectTrans;
     private bool hasRectTrans;
 
@@ -151,6 +165,8 @@
         t = 0;
         // Starting at the offset matches the value AggiornaMovimento computes when t is 0.
         percentualeProgresso = offsetAnimazione;
+        giroCompletato = false;
+        partenzaInclusa = true;
         oldPercentualeProgresso = percentualeProgresso;
     }
 
@@ -166,6 +182,7 @@
             timerPausaTraAnimazioni -= deltaTime;
             return;
         }
+        float tPrecedente = t;
         t += deltaTime * velocita;
         // An overshooting frame is clamped, so the cycle ends exactly at the curve's end: with
         // velocita 2, t at 0.9 and a deltaTime of 0.1, t reaches 1.1 and becomes 1.
@@ -180,6 +197,14 @@
         if (percentualeProgresso > 1)
         {
             percentualeProgresso -= 1;
+            // Only the frame that takes the sum past 1 goes round; the later ones are already on
+            // the other side.
+            giroCompletato = tPrecedente + offsetAnimazione <= 1;
+        }
+        if (t > tPrecedente && oldPercentualeProgresso >= 1)
+        {
+            // Progress was standing at 1, so any advance from there passes through 0.
+            giroCompletato = true;
         }
         // LerpUnclamped lets curve values below 0 or above 1 carry the object past the endpoints.
         valoreParametro = curva.Evaluate(percentualeProgresso);
@@ -221,6 +246,63 @@
         eventiAnimazione[0] = newAnimazione;
     }
 
+    /// <summary>
+    /// Fires, in array order, every event whose threshold has been reached since the previous
+    /// Update.
+    /// </summary>
+    private void ControllaEventi()
+    {
+        for (int k = 0; k < eventiAnimazione.Length; k++)
+        {
+            float soglia = eventiAnimazione[k].percentualeProgressoEmittente;
+            bool daEmettere = SogliaRaggiunta(soglia);
+            if (!daEmettere && !eventiAnimazione[k].isDueVolte)
+            {
+                // A single event also fires when progress is simply found above its threshold,
+                // including the very first frame if progress already starts above it.
+                daEmettere = !eventiAnimazione[k].alreadyEmessed && percentualeProgresso > soglia;
+            }
+
+            if (daEmettere)
+            {
+                eventiAnimazione[k].OnAnimazioneEmessa.Invoke();
+                // isDueVolte events are never marked: they fire only by reaching the threshold.
+                if (!eventiAnimazione[k].isDueVolte)
+                {
+                    eventiAnimazione[k].alreadyEmessed = true;
+                }
+            }
+            else if (eventiAnimazione[k].alreadyEmessed && percentualeProgresso < soglia)
+            {
+                // Rearms a fired event once progress is below its threshold, as it is after the
+                // cycle wraps back toward its start.
+                eventiAnimazione[k].alreadyEmessed = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if the threshold lies in the stretch covered since the previous Update. The old
+    /// progress is excluded and the new one included, so no threshold is counted in two frames.
+    /// </summary>
+    private bool SogliaRaggiunta(float soglia)
+    {
+        // A frame that stands still or moves backward reaches nothing.
+        if (!giroCompletato && percentualeProgresso <= oldPercentualeProgresso)
+        {
+            return false;
+        }
+        bool dopoPrecedente = soglia > oldPercentualeProgresso || (partenzaInclusa && soglia == oldPercentualeProgresso);
+        bool entroAttuale = soglia <= percentualeProgresso;
+        if (giroCompletato)
+        {
+            // The stretch has two parts, from the old progress to 1 and from 0 to the new one:
+            // going from 0.95 to 0.02 reaches both 0.98 and 0.01.
+            return (dopoPrecedente && soglia <= 1) || (entroAttuale && soglia >= 0);
+        }
+        return dopoPrecedente && entroAttuale;
+    }
+
     // Update is called once per frame
     private void Update()
     {
@@ -235,46 +317,15 @@
                 AggiornaMovimento();
             }
 
-            for (int k = 0; k < eventiAnimazione.Length; k++)
-            {
-                // A single event fires on the first frame that progress is above its threshold,
-                // including the very first frame if progress already starts above it. It is then
-                // marked so it does not fire again until it is rearmed.
-                if (!eventiAnimazione[k].isDueVolte && !eventiAnimazione[k].alreadyEmessed && percentualeProgresso > eventiAnimazione[k].percentualeProgressoEmittente)
-                {
-                    eventiAnimazione[k].OnAnimazioneEmessa.Invoke();
-                    if (!eventiAnimazione[k].isDueVolte)
-                    {
-                        eventiAnimazione[k].alreadyEmessed = true;
-                    }
-                }
-                else if (eventiAnimazione[k].isDueVolte &&
-                    !eventiAnimazione[k].alreadyEmessed &&
-                   (oldPercentualeProgresso != percentualeProgresso &&
-                    (percentualeProgresso == eventiAnimazione[k].percentualeProgressoEmittente ||
-                    (percentualeProgresso > eventiAnimazione[k].percentualeProgressoEmittente && oldPercentualeProgresso < eventiAnimazione[k].percentualeProgressoEmittente))
-                   ))
-                {
-                    // isDueVolte events are never marked, so they fire on every frame where
-                    // progress lands on the threshold or moves up past it: with a threshold of
-                    // 0.5, going from 0.45 to 0.55 fires the event.
-                    eventiAnimazione[k].OnAnimazioneEmessa.Invoke();
-                    if (!eventiAnimazione[k].isDueVolte)
-                    {
-                        eventiAnimazione[k].alreadyEmessed = true;
-                    }
-                }
-                else if (eventiAnimazione[k].alreadyEmessed && percentualeProgresso < eventiAnimazione[k].percentualeProgressoEmittente)
-                {
-                    // Rearms a fired event once progress drops below its threshold, as it does
-                    // when the cycle wraps back toward its start.
-                    eventiAnimazione[k].alreadyEmessed = false;
-                }
-            }
-
-            // Recorded after the loop so that every event compares against the same previous
-            // value.
+            ControllaEventi();
+
+            // Recorded after the check so that every event compares against the same stretch.
+            if (giroCompletato || percentualeProgresso != oldPercentualeProgresso)
+            {
+                partenzaInclusa = false;
+            }
             oldPercentualeProgresso = percentualeProgresso;
+            giroCompletato = false;
         }
     }
     #endregion
